In the transaction history window, switching the summary between contract and commodity grouping starts a whole new search, although the fills needed are already loaded. The summary then waits for a reply, and a date range changed but not yet searched can slip in.

Switching should regroup the fills already shown, without raising a search request. Only when nothing has loaded yet should it still search.

The per-currency total strip should also look the same under both groupings. Today its height is worked out differently for each, and its row order follows the grouping. List currencies in currency order, with the DPI-scaled height.

The two grouping radio buttons both call btn_Search_Click when they become checked, so a change of presentation is handled as a change of query. The header says the form fetches nothing itself: the search raises InfoHandler, and the answer comes back through BindFill. Every switch therefore costs a full round trip, and the summary keeps its old grouping until the reply arrives.

There is a second effect that bothers me more than the wait. The request is probably built from the date controls as they stand at that moment. If someone has a week on screen, moves the start date and then clicks the other grouping, the switch also changes the period, although no one pressed search. The fills behind the summary should change only on a deliberate search.

The cause is that BindFill is the only path to the summary grid, and it keeps nothing afterwards. It takes a BindingList, fills three displays and returns. A grouping switch has no fills to work from, so asking for them again is the only option the present code leaves open.

I want to keep the fills from the last result shown and split the binding by what each display depends on. The summary grid depends on the checked radio button. The detail grid does not, and its comment already says that it is independent of the grouping chosen. The total strip does not need the grouping either, although today it is computed inside each branch.

The strip is where the two branches have drifted apart. Under contract grouping the height is the row count plus one, times doubleBufferDataGridView1.rowHeight, plus a plain 20, or a plain 35 when there are no rows. Under commodity grouping it uses RowTemplate.Height with 20.ToDpiSize(), or 35.ToDpiSize() when empty. With two currencies and a height of 23 from both properties, the first gives 89 on any screen. If the scaling turns 20 into 30 at 150 percent, the second gives 99. With an instant switch, that jump would be plain to see.

The order of the strip's rows also follows the grouping, because the currencies are grouped from the already grouped list and come out in order of first appearance. Suppose one fill has contract M1, commodity Z and USD, and another has contract N1, commodity A and EUR. If the grouped lists are sorted by contract and by commodity respectively, contract grouping lists USD then EUR, while commodity grouping lists EUR then USD. The money is the same and only the order moves.

So the totals can come straight from the fills in a BindTotals helper, grouped by FCurrencyNo and ordered by that key. For the two fills above, both groupings then show EUR followed by USD. The sums do not change: PaseDecimal is applied to each fill's fee and royalty as before, and two USD fees of 5 and 7 make 12 whether they are first added inside a contract group or not. For the height I take the commodity form, since it is the one that respects DPI. The contract strip will therefore change height on scaled screens, which is intended.

The summary part becomes BindSummary, which keeps the two grouping branches and their queries. I considered folding both branches into one query with a conditional key. That would rewrite far more, including the shape of the rows bound to the grid, and it is not needed to stop the extra search. Removing the duplicated totals from the branches already leaves each one with only its own grouping.

BindFill stays public with the same signature, so whatever delivers the results needs no change. It copies the incoming list, because a BindingList belongs to the caller, who could clear or refill it later, and a regroup would then work on something other than what the detail grid shows. The copy holds references to the same row objects, so it is cheap. It does not protect against a caller altering individual rows, but I see no sign that this is a concern.

Error handling needs some care. Today one try block covers all three displays, so a failure while summarising is logged and neither the strip nor the detail grid is rebound. If BindSummary caught its own exception and BindFill simply carried on, a fresh detail grid could appear beside an old summary. I therefore have BindSummary return false after logging, and BindFill stops there. The kept list is replaced only after the summary has been bound, so a failed result never becomes the basis for a later regroup.

The switch itself has two cases. When lastFills is null, no result has been shown yet, and it still calls btn_Search_Click, so clicking a grouping in a fresh window behaves as it does now. When a result exists, it calls BindSummary alone. An empty result counts as a result: the list is not null, so the summary is regrouped to nothing and no request goes out. Each handler still reacts only to the button being checked, so one switch means one regroup.

A switch made while a search is running regroups the old fills at once, and when the reply arrives BindFill reads the radio button again and binds the new fills in the chosen grouping. The one habit that stops working is using the grouping buttons as a refresh. After the first result, newer fills appear only through a real search. That follows directly from what is wanted, and it is why the outcome has to be stated openly.

Callers subscribe to InfoHandler after constructing the form, and one of them checks the sender's type. Neither is affected, because the event keeps its form and sender and is merely raised less often. Several comments do need mending: the header's sentence about the grouping buttons, the remark about a single search per switch, and the note saying which method builds the totals for the strip columns. The property names FCurrencyNo, FClientFeeDisplay and Royalty must stay exactly as they are, since the strip binds by them.

A test should count InfoHandler calls. With no result bound, checking the other grouping raises one request. After BindFill with a few fills, switching back and forth raises none, while the summary rows change between contracts and commodities. Clearing the caller's BindingList after BindFill and then switching should still give the full summary. For the strip, the USD and EUR fills above should give the same rows, order and height under either grouping, and an empty list should give the scaled 35 in both.

@@ -4,10 +4,11 @@
  * raises InfoHandler; the form fetches nothing itself. Results arrive through BindFill, which
  * fills the detail grid, the grouped summary grid and a per-currency total strip below the
  * summary. The date-mode radio group decides both the picker format and the request's date
- * precision. The grouping radio buttons re-run the search when checked, and Export writes
- * whichever tab is showing to CSV.
+ * precision. The grouping radio buttons regroup the fills already loaded, or run the search if
+ * nothing has been loaded yet, and Export writes whichever tab is showing to CSV.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,6 +41,11 @@
         /// parameterless constructor it stays null.
         /// </summary>
         private string type;
+        /// <summary>
+        /// Own copy of the fills from the last result shown, regrouped when the grouping radio
+        /// buttons switch. Null until a first result has been shown.
+        /// </summary>
+        private List<BaseLib.Bean.Fillsummary> lastFills;
         public int GetFromKey()
         {
             return FORM_KEY;
@@ -186,7 +192,7 @@
                 doubleBufferDataGridView1.AllowDrop = true;
                 // With automatic generation off, only the three designer columns appear. Each
                 // binds by DataPropertyName to FCurrencyNo, FClientFeeDisplay and Royalty, which
-                // must match the property names of the totals that BindFill builds.
+                // must match the property names of the totals that BindTotals builds.
                 doubleBufferDataGridView1.AutoGenerateColumns = false;
                 doubleBufferDataGridView1.Margin = new Padding(0);
                 doubleBufferDataGridView1.VirtualMode = true;
@@ -288,11 +294,11 @@
             return true;
         }
         /// <summary>
-        /// Rebuilds all three displays from one result list: the summary grid grouped by the
-        /// checked radio button, the per-currency total strip, and the detail grid sorted newest
-        /// first.
-        /// </summary>
-        public void BindFill(BindingList<BaseLib.Bean.Fillsummary> fillList)
+        /// Binds the summary grid alone, grouped by the checked radio button. The total strip and
+        /// the detail grid are the same for either grouping, so they are not touched here. Returns
+        /// false when an error was logged.
+        /// </summary>
+        private bool BindSummary(List<BaseLib.Bean.Fillsummary> fillList)
         {
             try
             {
@@ -330,29 +336,6 @@
                     // price: fills of 2 at 100 and 3 at 110 give (200 + 330) / 5 = 106, shown to 4
                     // decimals.
                     dataGrid_Fillsummary.DataSource = listContrast;
-                    //汇总币种、手续费、权利金
-                    var listSum = (from x in listContrast
-                                   group x by x.currencyNo).Select(x => new
-                                   {
-                                       FCurrencyNo = x.Key,
-                                       FClientFeeDisplay = x.Sum(y => y.FClientFeeDisplay),
-                                       Royalty = x.Sum(y => y.royalty)
-                                   }).ToList();
-                    // Fees and royalties stay as decimals in the grouped rows so they can be
-                    // summed again per currency. For example, two USD groups with fees 5 and 7
-                    // become one USD row with fee 12.
-                    doubleBufferDataGridView1.DataSource = listSum;
-
-                    if (listSum.Count > 0)
-                    {
-                        // The total strip grows with the number of currency rows plus one header
-                        // row. Two currencies with a row height of 23 give 3 * 23 + 20 = 89.
-                        panelWithCustomBorder1.Height = (listSum.Count + 1) * doubleBufferDataGridView1.rowHeight + 20;
-                    }
-                    else
-                    {
-                        panelWithCustomBorder1.Height = 35;
-                    }
                 }
                 else
                 {
@@ -379,26 +362,64 @@
                                              currencyNo = g.Key.FCurrencyNo
                                          }).ToList();
                     dataGrid_Fillsummary.DataSource = listVarieties;
-                    //汇总币种、手续费、权利金
-                    var listSum = (from x in listVarieties
-                                   group x by x.currencyNo).Select(x => new
-                                   {
-                                       FCurrencyNo = x.Key,
-                                       FClientFeeDisplay = x.Sum(y => y.FClientFeeDisplay),
-                                       Royalty = x.Sum(y => y.royalty)
-                                   }).ToList();
-                    doubleBufferDataGridView1.DataSource = listSum;
-                    if (listSum.Count > 0)
-                    {
-                        // Uses the template row height and scales the 20-pixel padding for screen
-                        // DPI. Two currencies at height 23 give 3 * 23 plus the scaled 20.
-                        panelWithCustomBorder1.Height =(listSum.Count + 1) *doubleBufferDataGridView1.RowTemplate.Height+20.ToDpiSize();
-                    }
-                    else
-                    {
-                        panelWithCustomBorder1.Height = 35.ToDpiSize();
-                    }
-                }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the strip below the summary with one fee and royalty total per currency, in
+        /// currency order, and fits its height to the number of rows.
+        /// </summary>
+        private void BindTotals(List<BaseLib.Bean.Fillsummary> fillList)
+        {
+            //汇总币种、手续费、权利金
+            var listSum = (from x in fillList
+                           group x by x.FCurrencyNo into g
+                           orderby g.Key
+                           select new
+                           {
+                               FCurrencyNo = g.Key,
+                               FClientFeeDisplay = g.Sum(s => GlobalFunctions.PaseDecimal(s.FClientFeeDisplay)),
+                               Royalty = g.Sum(s => GlobalFunctions.PaseDecimal(s.royalty))
+                           }).ToList();
+            doubleBufferDataGridView1.DataSource = listSum;
+
+            if (listSum.Count > 0)
+            {
+                // One row per currency plus the header row, with the 20-pixel padding scaled for
+                // screen DPI. Two currencies at height 23 give 3 * 23 plus the scaled 20.
+                panelWithCustomBorder1.Height = (listSum.Count + 1) * doubleBufferDataGridView1.RowTemplate.Height + 20.ToDpiSize();
+            }
+            else
+            {
+                panelWithCustomBorder1.Height = 35.ToDpiSize();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all three displays from one result list: the summary grid grouped by the
+        /// checked radio button, the per-currency total strip, and the detail grid sorted newest
+        /// first. Keeps the fills so that a grouping switch can reuse them.
+        /// </summary>
+        public void BindFill(BindingList<BaseLib.Bean.Fillsummary> fillList)
+        {
+            try
+            {
+                // Copied because the caller owns fillList and may clear or refill it later.
+                List<BaseLib.Bean.Fillsummary> fills = fillList.ToList();
+                if (!BindSummary(fills))
+                {
+                    return;
+                }
+                lastFills = fills;
+                BindTotals(fills);
+
                 // The detail grid gets its own newest-first copy of the full list, independent of
                 // the grouping chosen.
                 dataGrid_Fill.DataSource = fillList.OrderByDescending(x => Convert.ToDateTime(x.FMatchDate + " " + x.STime)).ToList();
@@ -460,22 +481,36 @@
 
         /// <summary>
         /// CheckedChanged fires for both the button being cleared and the one being checked.
-        /// Reacting only to the checked one runs a single search per switch.
+        /// Reacting only to the checked one regroups the summary once per switch.
         /// </summary>
         private void radioButton_varieties_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton_varieties.Checked)
             {
+                SwitchGrouping();
+            }
+        }
+
+        private void radioButton_contract_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButton_contract.Checked)
+            {
+                SwitchGrouping();
+            }
+        }
+
+        /// <summary>
+        /// Regroups the fills already shown, whatever the date pickers say now. Before the first
+        /// result there is nothing to regroup, so the search runs instead.
+        /// </summary>
+        private void SwitchGrouping()
+        {
+            if (lastFills == null)
+            {
                 btn_Search_Click(null, null);
-            }
-        }
-
-        private void radioButton_contract_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButton_contract.Checked)
-            {
-                btn_Search_Click(null, null);
-            }
+                return;
+            }
+            BindSummary(lastFills);
         }
 
         /// <summary>
